The quest event bonuses held for the sortie scene are matched to the selected stage only once, when the event list arrives from the server. If the selected stage is switched afterwards to one in another area, the bonuses of the old area stay in place, and those of the new area are missing until the next full load. The bonuses should always belong to the stage that is currently selected, without another server request. Selecting no stage should leave no bonuses. Players decide where to spend stamina based on this information, so it has to be right.

The quest event fields depend on two things: the events the server sends and the area of the selected stage. At present they are worked out only inside onGetEventInfoList, which clears EventInfoQuest and the slots and then walks result, comparing SelectStageProg.AreaId with each event's Object2. The SelectStageProg setter just stores its value. Any assignment that comes after the event reply therefore changes one of the two inputs without anything recomputing the output.

The reply is also not kept. Once onGetEventInfoList returns, events for other areas are gone from this class, because only the matching ones get past the area comparison. Even a caller that knows the stage has changed cannot get the right bonuses from what is left here. The comment in that method says clearing on each reply stops bonuses from an earlier stage lingering, but that only holds if a new reply follows the stage change.

Suppose the reply holds one event with Object2 equal to 3 and another with 5, and the selected stage has AreaId 3. The first event passes the area check. If SelectStageProg is then set to a stage with AreaId 5, the present lines still offer the event for area 3 and nothing for area 5. With the whole reply kept and the matching repeated on assignment, the area 5 event takes its place. Setting the property to null clears the list and the slots, because the rebuild does its clearing before it reaches the null check.

I want the rebuild to hang off the setter and not be a public method that each screen must remember to call. The property is the one public way to change the stage, so tying the two together there means no caller can forget. Sending the event request again on every stage change would also give correct data, but it costs a round trip and a wait for information the client has already received. Keeping the list in a private field and moving the matching into a private method is enough, and the reply handler can use the same method.

That makes the assignments in onGetStageProgressList matter. It currently sets SelectStageProg to null, then to result[0], then possibly to the entry matching the mission. With a working setter, a reply of two stages whose second entry matches would rebuild three times and pass through two states nobody wants. Choosing the entry in a local variable and assigning the property once gives the same final stage with a single rebuild. An empty result still ends with null, as it does now. The assignment has to stay ahead of _monsterLoaded, so that whoever waits on that flag finds the stage already chosen.

During a reload, the stage reply probably arrives before the event reply. In that gap the rebuild uses the events from the previous load, matched to the new stage, which is closer to the truth than leaving the previous stage's bonuses standing. On the very first load the kept list is empty, so the rebuild simply finds nothing. When the new event reply comes in, it replaces the kept list entirely, so old events do not pile up.

Callers do see one difference beyond the corrected values: assigning SelectStageProg now refills EventInfoQuest and the slots, so anything written to those by hand is replaced at that moment, just as a reply already replaces it. A slot can also become null on a stage change. PartySelStageInfo reads Object1 from these slots for its labels; since a reply with no matching event already leaves them null, it probably checks first, but that is worth confirming. I am not raising any refresh flag from the setter, so a screen that switches stage still has to ask for its own redraw.

A test should feed onGetEventInfoList events for two areas, switch SelectStageProg from one to the other and back, and check that EventInfoQuest and the slots follow each time. It should also check that null empties them, that a later reply fully replaces the earlier one, and that onGetStageProgressList still prefers the mission's stage, falls back to the first entry and gives null for an empty list.

@@ -209,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting the stage also rebuilds the quest event fields from the last event reply, so they
+    /// always belong to the area of the selected stage.
+    /// </summary>
     public StageProgress SelectStageProg
     {
 		get
@@ -218,6 +222,7 @@
         set
         {
 			_selectStageProg = value;
+			RefreshQuestEvent();
         }
     }
 
@@ -450,6 +455,12 @@
 	/// skipped.
 	/// </summary>
 	int _loadStep = 0;
+
+	/// <summary>
+	/// Every event of the last event-info reply, whatever its area. RefreshQuestEvent picks the
+	/// ones for the selected stage from it.
+	/// </summary>
+	List<EventInfo> _eventInfoAll = new List<EventInfo>();
 
 	List<EventInfo> _eventInfoQuest = new List<EventInfo>();
 
@@ -1111,22 +1122,24 @@
 	{
 
 		GameData.StartMissionInfo missionInfo = Director.GameData.MissionInfo;
-		SelectStageProg = null;
+		StageProgress selectProg = null;
 		// Defaults to the first entry, then prefers the one matching the current mission's area,
-		// stage and difficulty. An empty list leaves null, which makes onGetEventInfoList skip
+		// stage and difficulty. An empty list leaves null, which makes RefreshQuestEvent skip
 		// every event.
 		if (result.Count > 0)
 		{
-			SelectStageProg = result[0];
+			selectProg = result[0];
 			foreach (var item in result)
 			{
 				if (item.AreaId == missionInfo.AreaId && item.StageId == missionInfo.StageId && item.StageDifficulty == missionInfo.Difficulty)
 				{
-					SelectStageProg = item;
+					selectProg = item;
 					break;
 				}
 			}
 		}
+		// Assigned once, because each assignment rebuilds the quest event fields.
+		SelectStageProg = selectProg;
 		_monsterLoaded = true;
 		GameHelper.Log("Get Stage Progress success.");
 	}
@@ -1202,10 +1215,22 @@
 
 	public void onGetEventInfoList(List<EventInfo> result)
 	{
-		// The flag is set before the fields are rebuilt. All seven quest slots are cleared on each
-		// reply, so bonuses from an earlier stage don't linger.
+		// The flag is set before the fields are rebuilt. The whole reply is kept, so a later stage
+		// change can be matched without another request.
 		_monsterLoaded=true;
 
+		_eventInfoAll.Clear();
+		_eventInfoAll.AddRange(result);
+		RefreshQuestEvent();
+	}
+
+	/// <summary>
+	/// Rebuilds the quest event fields for the selected stage from the last event-info reply.
+	/// </summary>
+	void RefreshQuestEvent()
+	{
+		// All seven quest slots are cleared on each rebuild, so bonuses from an earlier stage
+		// don't linger.
 		EventInfoQuest.Clear();
 		// quest event clear
 		_eventInfoQuestCostStamina = null;
@@ -1221,7 +1246,7 @@
         if (SelectStageProg == null)
             return;
 
-		foreach(var eventInfo in result)
+		foreach(var eventInfo in _eventInfoAll)
 		{
 			// select stage
 			if (SelectStageProg.AreaId != eventInfo.Object2)
